Changing an order's currency can leave it with amounts in the wrong currency. A confirmed order accepts the change although its prices are fixed, so the old figures just get a new label. A free extra's typed cost is not converted when nothing else on the order was typed in. A small typed amount can silently round to zero. Such a change should convert every typed amount or be refused with the order untouched. Confirmed orders should refuse another currency, and `HasManualAmounts` should be true for a free extra with a non-zero cost.

`ChangeCurrency` has one job: after it returns true, every amount on the order must mean something in the new currency. It handles two groups. Amounts the user typed in are converted at the current rates, and everything else is left alone because, as the comment in the method says, it is recalculated in the new currency. Both halves have a hole, and in each case the method still returns true, so nothing tells the caller that the order is now wrong.

The first hole is the order whose prices are already frozen. The method never looks at `IsPriceFrozen`. The argument that untyped amounts get recalculated only holds while the order is open; frozen prices are meant to stay what they were at confirmation. Take a frozen order with one position at 100 and nothing typed in. Today `HasManualAmounts` is false, the conversion block is skipped, `Currency` becomes the target, and the position still reads 100, now in another currency. With typed amounts it is arguably worse, because the fixed prices are converted while the calculated ones beside them are not.

For that case I refuse the change. The alternative is to convert the frozen prices as well, but a confirmed price is something the customer has agreed to, and quietly replacing it with a rounded conversion at today's rate defeats the freeze. Refusing costs nothing in shape: the method already answers false when it cannot do the change. The check goes after the same-currency test, so asking a frozen order for the currency it already has still returns true and changes nothing.

The second hole is in the gate. The extras loop converts `UnitCost` when `IsFree` is set, and its own comment says a free extra keeps its cost as a typed amount. But the loop only runs when `HasManualAmounts` is true, and that property looks at a fixed discount, fixed item prices, and extras with a manual price or quantity. It never asks about `IsFree`. Whether such an extra normally also carries a manual flag is probably decided elsewhere; these lines do not guarantee it, and the loop tests the two conditions separately.

With numbers: an order has one free extra with `UnitCost` 40, neither manual flag set, and a target currency where one unit of the old is worth 25 of the new. Under the present lines the gate is false, the loop is never reached, and the cost stays 40 in the new currency, a twenty-fifth of what the user entered. Under the new lines the gate is true, both rates are required, and the cost becomes 1000. If either rate is missing, the change is refused and the 40 stays in its own currency.

I put the condition into `HasManualAmounts` itself and not into a second check inside `ChangeCurrency`. The name promises exactly this, and two slightly different ideas of a typed amount are how the gap arises in the first place. It does mean that any other reader of the property sees true for such an order. That is probably what a warning about manual amounts would want, but those readers still have to be checked. A cost of null or zero does not count, since there is nothing to convert, just as a fixed discount of zero does not count today.

I leave the manual quantity in the gate. A quantity has no currency, so one could argue that it should not demand rates, but that is existing behaviour which makes the method stricter and not wrong, and loosening it is a separate decision. `HasManualValues` also stays as it is: it speaks of fixed prices and manual flags, and it does not decide whether amounts are converted.

The third hole is rounding. Each converted amount goes through `PriceRounding.Round`, and the result is stored whatever it is. Suppose a fixed unit price of 0.01 and a target currency worth 400 of the old. The exact result is 0.000025, which becomes 0 under ordinary two-decimal rounding. Today that zero is written into `FixedUnitPrice`, and the position is free from then on. Changing back does not help, because zero converts to zero. Under the new lines the method returns false and the price is still 0.01.

I considered storing the smallest representable amount instead, but that invents a price nobody entered, and in this example it would overstate it several hundred times. Refusing is honest and lets the user correct the figure. The test is for a non-zero amount that comes out as zero, so a typed price that really is 0 still converts to 0 without trouble. Ordinary loss of precision stays acceptable, as it is now.

Refusing halfway brings a new requirement. The present code converts and stores in one go: discount, then items, then extras. If I only added a return at the point where an amount vanishes, the discount might already be in the new currency while `Currency` still names the old one, which is a worse state than the one I am fixing. So the work has to be split: convert everything first, keep the results aside, and store them only once all have come through. The same split means that an exception from a conversion also leaves the order as it was.

To do that without writing the four conditions twice, I want one private sequence, `TypedAmounts`, that yields each amount together with the action that writes it back. `ConvertTypedAmounts` walks it, collects the rounded results in a list and returns null as soon as one is lost; `ChangeCurrency` then runs the stored actions. The sequence is lazy, so it matters that the list is complete before the first write. The conversion also reads `Currency` as the source currency, and that is still the old one because it is assigned last. Two separate loops over items and extras would also work, but the next kind of typed amount could then be added to one and forgotten in the other.

An extra that has a manual price and is also free yields two entries, its `UnitPrice` and its `UnitCost`, so both are converted as they are now. The discount, item prices and extras keep their order, though it no longer affects the result. The remaining contract is unchanged: a null converter still throws, and an open order with nothing typed in still switches without needing a rate.

The order screen's view model calls the method inside an `if`, so a false result already has a meaning for it and the signature can stay. What has to be checked is the wording shown on refusal: if it only speaks of a missing exchange rate, it will be misleading for a confirmed order or for an amount that is too small. That is a matter for the caller, and I would rather not turn the boolean into a richer result for it here. The comments on the method and on `IsPriceFrozen` should state the new rules, though.

Tests should pin down each refusal along with the state after it. A frozen order asked for another currency returns false and keeps its currency, and asked for its own returns true. A free extra with a cost and no manual flags is converted when both rates exist and refused when one is missing. The most valuable case is a mixed one: a fixed discount of 500 that converts well, next to a fixed price of 0.01 that vanishes. It must return false with the discount still 500, because that is the test that fails if anyone merges converting and storing again.

@@ -25,6 +25,8 @@
     public int PaymentCounter { get; set; }
     public DiscountKind DiscountKind { get; set; }
     public decimal DiscountValue { get; set; }
+    /// <summary>Set while the prices are fixed by a confirmation; the currency they are in
+    /// cannot be changed then either.</summary>
     public bool IsPriceFrozen { get; set; }
     /// <summary>When the prices were fixed (confirmed).</summary>
     public DateTime? PriceFrozenAtUtc { get; set; }
@@ -52,13 +54,37 @@
     /// <summary>Every line the order sums, positions then the order's own.</summary>
     public IEnumerable<OrderLine> Lines => OrderedItems.Select(i => i.Line).Concat(AllExtras.Select(e => e.Line));
 
+    /// <summary>Whether the user typed in an amount or a quantity, the cost of a free extra
+    /// included. A currency change then needs the rates of both currencies.</summary>
     public bool HasManualAmounts =>
         DiscountKind == DiscountKind.Fixed && DiscountValue != 0
         || Items.Any(i => i.IsPriceFixed)
-        || AllExtras.Any(e => e is { IsPriceManual: true } or { IsQuantityManual: true });
+        || AllExtras.Any(e => e is { IsPriceManual: true } or { IsQuantityManual: true }
+            or { IsFree: true, UnitCost: not (null or 0) });
 
     public bool HasManualValues =>
         Items.Any(i => i.IsPriceFixed) || AllExtras.Any(e => e.IsPriceManual || e.IsQuantityManual);
+
+    /// <summary>Every amount the user typed in, in the currency of the order, each with the
+    /// action that stores a new value in its place.</summary>
+    private IEnumerable<(Action<decimal> Store, decimal Amount)> TypedAmounts()
+    {
+        if (DiscountKind == DiscountKind.Fixed)
+            yield return (value => DiscountValue = value, DiscountValue);
+        foreach (var item in Items)
+        {
+            if (item.FixedUnitPrice is { } price)
+                yield return (value => item.FixedUnitPrice = value, price);
+        }
+        foreach (var extra in AllExtras)
+        {
+            if (extra.IsPriceManual && extra.UnitPrice is { } charge)
+                yield return (value => extra.UnitPrice = value, charge);
+            // A free extra keeps its cost as a typed amount, so that is listed too.
+            if (extra.IsFree && extra.UnitCost is { } cost)
+                yield return (value => extra.UnitCost = value, cost);
+        }
+    }
 
     public OrderTerms Terms => new(MarkupPercent, DiscountKind, DiscountValue);
     public decimal AdvancePercentOr(decimal companyDefault) => AdvancePercent ?? companyDefault;
@@ -78,40 +104,49 @@
         CustomerPriceCalculator.Calculate(Lines.ToList(), MarkupPercent, totals, OrderedItems.Select(i => i.LineMarkupOverridden).Concat(AllExtras.Select(_ => false)).ToList());
 
     /// <summary>Changes the currency of the order; the amounts the user typed in are
-    /// converted at the current rates. Refused when such amounts exist and either currency
-    /// has no rate. The same currency changes nothing.
+    /// converted at the current rates. The same currency changes nothing.
+    /// Refused, with the order left exactly as it was, when:
+    /// the prices are frozen;
+    /// <see cref="HasManualAmounts"/> is true and either currency has no rate;
+    /// or a typed-in amount is so small that it would round to zero in the new currency.
     /// </summary>
     public bool ChangeCurrency(Currency target, CurrencyConverter rates)
     {
         ArgumentNullException.ThrowIfNull(rates);
         if (target == Currency) return true;
+        // Frozen prices are not recalculated, so another currency would only relabel them.
+        if (IsPriceFrozen) return false;
         // Without typed-in amounts everything is recalculated in the new currency, so no rate is
         // needed.
         if (HasManualAmounts)
         {
             if (!rates.HasRate(Currency) || !rates.HasRate(target))
                 return false;
-            if (DiscountKind == DiscountKind.Fixed)
-                DiscountValue = Convert(DiscountValue);
-            foreach (var item in Items)
-            {
-                if (item.FixedUnitPrice is { } price)
-                    item.FixedUnitPrice = Convert(price);
-            }
-            foreach (var extra in AllExtras)
-            {
-                if (extra.IsPriceManual && extra.UnitPrice is { } charge)
-                    extra.UnitPrice = Convert(charge);
-                // A free extra keeps its cost as a typed amount, so that is converted too.
-                if (extra.IsFree && extra.UnitCost is { } cost)
-                    extra.UnitCost = Convert(cost);
-            }
+            // Nothing is stored until every amount has been converted, so a refusal never
+            // leaves the order in two currencies.
+            if (ConvertTypedAmounts() is not { } converted)
+                return false;
+            foreach (var (store, amount) in converted)
+                store(amount);
         }
         Currency = target;
         return true;
 
-        decimal Convert(decimal amount) =>
-            PriceRounding.Round(rates.Convert(new Money(amount, Currency), target).Amount);
+        // The typed-in amounts in the target currency; null when one of them would be lost.
+        List<(Action<decimal> Store, decimal Amount)>? ConvertTypedAmounts()
+        {
+            var results = new List<(Action<decimal> Store, decimal Amount)>();
+            foreach (var (store, amount) in TypedAmounts())
+            {
+                var result = PriceRounding.Round(rates.Convert(new Money(amount, Currency), target).Amount);
+                // A price rounded away to zero would make its line free, and changing back
+                // could not restore it.
+                if (result == 0 && amount != 0)
+                    return null;
+                results.Add((store, result));
+            }
+            return results;
+        }
     }
 
     /// <summary>Recalculates <see cref="TotalAmount"/> and returns the detail.</summary>
